The two SetSelectionTargets overloads each build the same two-slot argument block, invoke the native method and check for a native exception. Only the method handle differs. That duplication should go, so both native overloads are driven the same way and cannot drift apart.

Today the array overload and the List overload each do the same work. Each stackallocs an `IntPtr[2]`, puts `Il2CppObjectBaseToPtr(firstSelectionID)` in slot 0 and the converted targets in slot 1, calls `il2cpp_runtime_invoke` on `this`, and then calls `Il2CppException.RaiseExceptionIfNecessary`. Apart from the method handle, the only real difference is the array overload's null-to-empty-array substitution, which runs before any of that. The comment about native parameter order sits only on the array overload, although it applies equally to the List one. A future fix to one invoke sequence, such as exception handling, could easily miss the other.

I want one private unsafe helper that takes the method handle, the EntityID and the already-converted targets pointer, and does the marshalling, invoke and exception check. Each overload then keeps only what is specific to it. The array overload keeps its null substitution; the List overload forwards as is. I pass the targets as an `IntPtr` rather than as a wrapper object, so the helper needs no new import and serves both the `Il2CppReferenceArray<EntityID>` and the `List<TargetResponse>` cases. I keep the method handles at the call sites instead of branching inside the helper, so each overload stays pinned to its own token-resolved handle.

Behaviour must not change. `SetSelectionTargets(id, (Il2CppReferenceArray<EntityID>)null)` still swaps in a length-0 native array before the helper runs, so the native method at token 100664401 receives an array of length 0, as it does now. With a null `List<TargetResponse>`, slot 1 is still a zero pointer, because `Il2CppObjectBaseToPtr` maps null to zero, which matches the existing doc comment. The params overload still forwards to the array overload, so `SetSelectionTargets(a, b, c)` still sends a two-element array [b, c]. One subtle point: the targets pointer is now computed at the call site before the EntityID is converted. Both conversions only read the wrapper's pointer, so the order should not matter.

The overload signatures, attributes and `unsafe` modifiers stay, so callers compile unchanged. A test should confirm that the array overload with null still reaches token 100664401 with an empty array. It should also confirm that the List overload reaches its own handle with a zero second argument.

@@ -116,12 +116,7 @@
 		{
 			targets = new Il2CppReferenceArray<EntityID>(0L);
 		}
-		// Arguments go in the native parameter order: first selection id, then the targets.
-		IntPtr* param_ = stackalloc IntPtr[2];
-		param_[0] = IL2CPP.Il2CppObjectBaseToPtr(firstSelectionID);
-		param_[1] = IL2CPP.Il2CppObjectBaseToPtr(targets);
-		IL2CPP.il2cpp_runtime_invoke(AIChoiceSelectionWithTargets.NativeMethodInfoPtr_SetSelectionTargets_Public_Void_EntityID_Il2CppReferenceArray_1_EntityID_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param_, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeSetSelectionTargets(AIChoiceSelectionWithTargets.NativeMethodInfoPtr_SetSelectionTargets_Public_Void_EntityID_Il2CppReferenceArray_1_EntityID_0, firstSelectionID, IL2CPP.Il2CppObjectBaseToPtr(targets));
 	}
 
 	/// <summary>
@@ -132,11 +127,7 @@
 	[CallerCount(2)]
 	public unsafe void SetSelectionTargets(EntityID firstSelectionID, Il2CppSystem.Collections.Generic.List<TargetResponse> targets)
 	{
-		IntPtr* param_ = stackalloc IntPtr[2];
-		param_[0] = IL2CPP.Il2CppObjectBaseToPtr(firstSelectionID);
-		param_[1] = IL2CPP.Il2CppObjectBaseToPtr(targets);
-		IL2CPP.il2cpp_runtime_invoke(AIChoiceSelectionWithTargets.NativeMethodInfoPtr_SetSelectionTargets_Public_Void_EntityID_List_1_TargetResponse_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param_, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeSetSelectionTargets(AIChoiceSelectionWithTargets.NativeMethodInfoPtr_SetSelectionTargets_Public_Void_EntityID_List_1_TargetResponse_0, firstSelectionID, IL2CPP.Il2CppObjectBaseToPtr(targets));
 	}
 
 	/// <summary>
@@ -239,6 +230,20 @@
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + IL2CPP.il2cpp_field_get_offset(AIChoiceSelectionWithTargets.NativeFieldInfoPtr_FirstSelectionID)), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+	}
+
+	/// <summary>
+	/// Shared body of both SetSelectionTargets overloads; method selects the native overload and
+	/// targets is the already converted pointer to the array or list.
+	/// </summary>
+	private unsafe void InvokeSetSelectionTargets(IntPtr method, EntityID firstSelectionID, IntPtr targets)
+	{
+		// Arguments go in the native parameter order: first selection id, then the targets.
+		IntPtr* param_ = stackalloc IntPtr[2];
+		param_[0] = IL2CPP.Il2CppObjectBaseToPtr(firstSelectionID);
+		param_[1] = targets;
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param_, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	/// <summary>
